The revision storage remembers every lookup that finds nothing, for revision ids and for SHAs, and nothing limits how many it keeps. The flush check looks only at the id index, so a long run made mostly of misses can keep growing in memory without ever asking for a flush. Please put a sensible limit on remembered misses by default, and let whoever builds the storage choose a different one, including zero to remember none. A negative limit should be rejected. Lookup answers, existing callers and the flush check must stay as they are.

The storage answers two questions, which SHA belongs to a revision id and which revision id belongs to a SHA, and it keeps a negative cache for each so that a repeated miss does not go to disk again. On a miss, GetForeignRevision adds the id to mMissingRevsIds and GetRevisionId adds the SHA to mMissingShas. Both additions are unconditional. The only things that shrink these dictionaries are saving a mapping, which takes out its own entries, and FlushCaches, which empties them.

The signal for a flush does not help here. NeedToFlushCaches compares mIdShaStorage.CacheCount with MAX_LOADED_MAPPINGS and looks at nothing else. A run that mostly asks about unmapped revisions probably adds little to that count while it adds one dictionary entry per distinct miss. The SHA side is the heavier one, because each entry also keeps a string alive. So the memory spent on remembering that something is absent can outgrow the memory the check was written to control, and the check still returns false.

There is also a use where a flush is an odd thing to wait for. ForeignTreeBuilder holds a storage it calls read-only and asks it for foreign revisions repeatedly. Code that only reads has no natural reason to flush, so I want the limit to work inside the storage itself, without relying on a caller to react.

The obvious alternative is to add the two miss counts to the count in NeedToFlushCaches. I decide against it. A flush writes both stores, and misses hold nothing that needs writing, so a full miss cache would trigger disk work for no benefit. It would also change when existing callers are told to flush, and it would still do nothing for a caller that never asks. I leave the comparison alone and extend its comment to say why misses are not counted.

Instead, both lookups hand their miss to one small generic method, RememberMiss, which takes the dictionary and the key. If the dictionary already holds the permitted number of entries, it is emptied before the new key goes in. This is safe because a remembered miss is only a shortcut: forgetting it means the next lookup asks the index again and gets the same result. The limit applies to each cache separately, so a burst of unknown SHAs does not push out the remembered ids.

Emptying the whole dictionary is blunt, and I consider dropping the oldest entries one at a time. That needs an order kept beside each dictionary, and saving a mapping removes arbitrary keys, so the order would have to cope with entries that have already gone. For a cache whose loss costs only a repeated lookup, that bookkeeping is not worth it. The price is that after an emptying, keys that are asked for often go to the index once more each before they are remembered again.

For the default I take 1,000,000 misses per cache. With both caches full, that is 2,000,000 entries, the same figure the flush check already tolerates for the id index, so it fits the scale this class works at. It is a judgement rather than a measurement, which is one more reason to let the builder of the storage choose. The one-argument Build stays and passes the default on, so StorageUpgrader and SyncRunner, which call it with just a folder, still compile and get a storage over the same folder.

The new overload of Build takes the limit as a second argument. Zero is a meaningful value: a job that asks about each revision only once gains nothing from remembering misses, and RememberMiss then returns without storing anything. A negative number has no meaning, so it raises ArgumentOutOfRangeException before either index object is created. That exception is the reason for the System import. I prefer an overload to an optional parameter because the existing signature stays exactly as it is for anything already built against it.

Take a limit of 2 and three unmapped ids, 7, 8 and 9, looked up in that order. Under the present code the dictionary ends with all three and would keep growing with a fourth. With the limit, 7 and 8 are stored, the count is then 2, and the miss on 9 empties the dictionary and leaves only 9. Asking for 7 again is answered from memory today; with the limit it goes back to mIdShaStorage.Get, fails there again, and is remembered next to 9. Every one of these calls returns ForeignRevision.NO_REVISION in both cases.

With a limit of 0, looking up the same unknown SHA twice returns -1 both times, as it does now, but the second call also reaches mShaIdStorage. The boundary is exact: the check is on a count greater than or equal to the limit before the addition, so a cache never holds more than the limit, and a limit of 1 simply keeps the latest miss. The addition cannot collide with an existing key as long as a lookup reaches it only when the key is not yet remembered, which is the point of the cache, and emptying first can only make a collision less likely.

The limit is fixed when the storage is built and kept in a readonly field, mMaxRememberedMisses. I see no need to alter it on a live storage, and a setter would raise the question of what to do with a cache that is already over a lowered limit. The header comment describes the negative caches, so it has to mention the limit and what happens when one fills up. Nothing about the page counts or the index folders changes, so data already on disk is read as before.

A test should build a storage with a small limit, look up more unknown ids and SHAs than it allows, and check that every answer is still NO_REVISION or -1. It should then save a mapping for one key that has been forgotten and one that is still remembered, and check that both are found afterwards in both directions. The same sequence should pass with a limit of 0 and of 1, and a limit of -1 should throw. One last check can confirm that the one-argument Build reads back mappings that were saved and flushed by a storage built with an explicit limit over the same folder.

@@ -2,8 +2,11 @@
  * Maps Git SHA strings to revision ids and back using two paged disk stores under one folder, a
  * SHA index and an id index, each split into 5000 pages. Lookups that miss are remembered in two
  * negative caches so repeated misses skip the disk. Saving a mapping removes its entries from
- * them, and FlushCaches clears them along with writing both stores.
+ * them, and FlushCaches clears them along with writing both stores. Each negative cache holds a
+ * limited number of misses, chosen when the storage is built; a full one is emptied before it
+ * takes the next miss.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -15,6 +18,23 @@
     {
         public static GitRevisionStorage Build(string storagePath)
         {
+            return Build(storagePath, DEFAULT_MAX_REMEMBERED_MISSES);
+        }
+
+        // maxRememberedMisses limits each of the two negative caches on its own. Zero remembers
+        // no misses at all, so every failed lookup goes to the stores. The limit only affects
+        // memory use and speed, never the result of a lookup.
+        public static GitRevisionStorage Build(
+            string storagePath,
+            int maxRememberedMisses)
+        {
+            if (maxRememberedMisses < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxRememberedMisses",
+                    "The number of remembered misses cannot be negative.");
+            }
+
             BytesIdStorage newShaIdStorage = new BytesIdStorage(
                 Path.Combine(storagePath, SHA_INDEX),
                 DEFAULT_NUMBER_OF_SHA_INDEX_PAGES);
@@ -23,7 +43,10 @@
                 Path.Combine(storagePath, ID_INDEX),
                 DEFAULT_NUMBER_OF_ID_INDEX_PAGES);
 
-            return new GitRevisionStorage(newShaIdStorage, newIdShaStorage);
+            return new GitRevisionStorage(
+                newShaIdStorage,
+                newIdShaStorage,
+                maxRememberedMisses);
         }
 
         public void FlushCaches()
@@ -60,7 +83,7 @@
             byte[] sha;
             if (!mIdShaStorage.Get((int)id, out sha))
             {
-                mMissingRevsIds.Add(id, null);
+                RememberMiss(mMissingRevsIds, id);
                 return ForeignRevision.NO_REVISION;
             }
 
@@ -79,7 +102,7 @@
             int revisionId;
             if (!mShaIdStorage.Get(mConversionBuffer, out revisionId))
             {
-                mMissingShas.Add(sha, null);
+                RememberMiss(mMissingShas, sha);
                 return -1;
             }
 
@@ -92,8 +115,22 @@
                 return false;
 
             // Only the id index size is checked; more than 2,000,000 cached entries asks the
-            // caller to flush.
+            // caller to flush. Remembered misses are not counted: they have nothing to write,
+            // and RememberMiss already keeps them within their own limit.
             return mIdShaStorage.CacheCount > MAX_LOADED_MAPPINGS;
+        }
+
+        void RememberMiss<TKey>(Dictionary<TKey, object> misses, TKey key)
+        {
+            if (mMaxRememberedMisses == 0)
+                return;
+
+            // A remembered miss is only a shortcut, so a full cache can be emptied at any time:
+            // the next lookup of a forgotten key asks the store again and gets the same answer.
+            if (misses.Count >= mMaxRememberedMisses)
+                misses.Clear();
+
+            misses.Add(key, null);
         }
 
         readonly byte[] mConversionBuffer = new byte[ShaConverter.RAW_SIZE];
@@ -103,11 +140,15 @@
 
         private GitRevisionStorage(
             BytesIdStorage shaIdStorage,
-            IntBytesStorage idShaStorage)
+            IntBytesStorage idShaStorage,
+            int maxRememberedMisses)
         {
             mShaIdStorage = shaIdStorage;
             mIdShaStorage = idShaStorage;
+            mMaxRememberedMisses = maxRememberedMisses;
         }
+
+        readonly int mMaxRememberedMisses;
 
         readonly BytesIdStorage mShaIdStorage;
 
@@ -118,6 +159,10 @@
 
         const int MAX_LOADED_MAPPINGS = 2000000;
 
+        // Applies to each negative cache, so both together hold at most as many entries as
+        // MAX_LOADED_MAPPINGS.
+        const int DEFAULT_MAX_REMEMBERED_MISSES = 1000000;
+
         const int DEFAULT_NUMBER_OF_SHA_INDEX_PAGES = 5000;
         const int DEFAULT_NUMBER_OF_ID_INDEX_PAGES = 5000;
     }
